When a production cycle completes and the next one starts, the stage drops and the building's arrow visibly drains backwards, which looks like lost progress. Designers should be able to choose, per arrow, that it fills to the end and starts again from empty. Arrows left alone keep today's motion.

AnimateStageCO interpolates straight from startRatio, the last drawn ratio, to targetRatio. That suits a rising stage, but a lower target makes the fill run backwards. Going from stage 3 of 4 to stage 1 of 4, the ratio starts at 0.75 and is drawn as 0.5 at t = 0.5 and 0.375 at t = 0.75. A player would probably read that as production being undone, although a new cycle has begun.

I keep the single loop and extend its end point. When the new option is on and the target is below the start, the end becomes 1 + targetRatio, and any value above 1 has 1 subtracted before it is drawn. The same move then runs from 0.75 to 1.25: it draws a full arrow at t = 0.5 and 0.125 at t = 0.75. Two consecutive loops would need stagePeriod split between them, or would make the move last longer. BuildingFeedback checks IsAnimatingStage in one of its conditions, so I prefer to leave the duration as it is.

A falling ratio does not prove that a cycle finished: a larger stage count or a production reset lowers it too, and the coroutine cannot tell these apart. The option is therefore a public field that is off by default, for arrows where a drop means a restart. With it off, the end point is still targetRatio and nothing is subtracted.

A target of 0 needs attention, because the end point is then exactly 1 and the loop only approaches a full arrow. The assignment after the loop draws the exact target and so empties it, which I record in the comment there. A test should pin the 3-to-1 values above with the option on and off, a rising move such as 0.25 to 0.5 being identical in both modes, and a restart to 0 ending empty with IsAnimatingStage false.

@@ -21,6 +21,11 @@
     public CanvasGroup canvasGroup;
     public float stagePeriod = 0.5f;
     public float inactiveAlpha = 0.5f;
+    /// <summary>
+    /// When the ratio drops, fill the arrow to its end and start again from empty instead of draining it.
+    /// Meant for arrows whose stage only drops because a new production cycle begins.
+    /// </summary>
+    public bool fillBeforeRestart = false;
 
     /// <summary>
     /// Fill ratio currently drawn (stage / stage count); the start point of the next animation.
@@ -66,15 +71,22 @@
     {
         IsAnimatingStage = true;
         float startRatio = shownRatio;
+        // A restart runs past the full arrow: from 0.75 to 0.25 the end is 1.25, and the part above 1
+        // is drawn from empty.
+        bool restarts = fillBeforeRestart && targetRatio < startRatio;
+        float endRatio = restarts ? 1f + targetRatio : targetRatio;
         // t grows by frame time over stagePeriod, so the move lasts about stagePeriod seconds: 0.5
         // s at 60 fps is about 30 frames.
         for (float t = 0f; t < 1f; t += Time.deltaTime / stagePeriod)
         {
-            shownRatio = Mathf.Lerp(startRatio, targetRatio, t);
+            float ratio = Mathf.Lerp(startRatio, endRatio, t);
+            if (restarts && ratio > 1f) ratio -= 1f;
+            shownRatio = ratio;
             arrowUI.SetStageValue(shownRatio, nStages);
             yield return null;
         }
-        // The loop can end before t reaches 1, so the exact target is drawn last.
+        // The loop can end before t reaches 1, so the exact target is drawn last. This also empties
+        // the filled arrow after a restart to ratio 0.
         shownRatio = targetRatio;
         arrowUI.SetStageValue(targetRatio, nStages);
         IsAnimatingStage = false;
